Saving the application preferences discards whatever the preferences file contains beyond the export path and the report settings. Any other top-level element, and any attribute on the root, disappears the first time Save runs after a Load, without a warning. A setting written by another version of the program, or added by hand, is therefore lost as soon as the user saves. Saving should keep the root attributes and top-level elements that Load found but does not understand, with their contents. The two known settings must be read and written as they are today, and existing files must stay readable.

Load takes two things from the preferences file: the OrderIntegrationExportPath element and the SelectedReportSettings element, each found with SelectSingleNode on the document element. Everything else in the XmlDocument is ignored, and the document itself is a local variable, so it is gone when Load returns. Save then creates the file anew with XmlWriter.Create and writes an ApplicationPrefs root holding only those two settings. The loss comes from this combination: reading tolerates unknown content, while writing replaces the whole file without it.

Take a file whose root has the attribute Version="2" and the children OrderIntegrationExportPath with the text D:\Orders and Language with the text sv. Under the present lines, Load sets the path to D:\Orders, and Save writes a root without attributes and with the path as its only child. Version and Language are gone. Under the new lines, the same Load and Save write the root with Version="2", then the path, then Language with sv. If the user changes the path to E:\Out in between, the file holds E:\Out once, because the old path element counts as known and is not copied.

I keep the loaded document element in a private field and let Save copy from it what the class does not know. The alternative is for Save to reopen the existing file and modify it in place. That would also cover a Save without a Load, but it would make Save fail on a damaged file that it simply overwrites today. It would also miss the case where the directory changes: the terminal-server startup code points PreferencesDirectory at the user's profile folder, so a file can be loaded from one folder and saved to another. Remembering what was loaded carries the unknown content along just as the known properties are carried.

What counts as known must match what Load reads. SelectSingleNode with a plain name finds only elements without a namespace, so an element of the same name inside a namespace is not read today, and it has to be treated as unknown and kept. I therefore compare both the namespace and the name. The two element names become constants shared by reading, writing and this comparison, because a spelling difference between them would either duplicate a setting or drop one.

Root attributes need one exception. Prefix declarations such as xmlns:xsi should be kept, since attribute values deeper in the file may refer to the prefix. A default namespace declaration cannot be copied, however: Save writes the root without a namespace, and an xmlns attribute with another value would conflict with that and make the writer throw. Leaving it out loses nothing from the children, because WriteTo declares the namespace on each copied element that needs it.

Some limits remain. If Load finds no file, it returns before the field is set, so content from an earlier Load stays remembered, in line with the properties keeping their values. If Load has never read a file, the field is null and Save writes what it writes today. Top-level comments are not kept, and unknown attributes or children inside the SelectedReportSettings element are still dropped, because that element is rebuilt from the list. Text consisting only of whitespace is probably lost too, since the XmlDocument is not told to preserve whitespace.

The known settings keep their names, their order relative to each other and their null handling. That last point matters because the report options form creates a new ReportSettingsList when SelectedReportSettings is null. The copied elements come after the known ones, which may differ from their place in the loaded file, but Load finds its elements by name, so their position does not matter to it.

A test should write a file with a root attribute, an unknown element with an attribute and a nested child, and both known settings, then call Load, change the export path and call Save. It should find the unknown parts intact and exactly one OrderIntegrationExportPath with the new value. A second Load and Save should not multiply anything. Further cases worth pinning down are a root with a default namespace, which must save without an exception, a known name inside a namespace, which must survive, and a Save on a fresh instance, which must write only the known settings.

@@ -10,6 +10,11 @@
         public string OrderIntegrationExportPath { get; set; }
 
         private const string FILENAME = "ApplicationPrefs.xml";
+        private const string EXPORT_PATH_ELEMENT = "OrderIntegrationExportPath";
+        private const string REPORT_SETTINGS_ELEMENT = "SelectedReportSettings";
+
+        /// <summary>Root of the file last loaded, for Save to keep what no property holds; null until one is loaded.</summary>
+        private System.Xml.XmlElement m_loadedRoot;
 
         /// <summary>
         /// The folder the preferences file (and ZALDETIA.CallOldParadigm's PKCacheMRU.dat) is kept in, with its trailing separator: the
@@ -29,10 +34,11 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null;
             doc.Load(path);
-            System.Xml.XmlNode exportPath = doc.DocumentElement.SelectSingleNode("OrderIntegrationExportPath");
+            m_loadedRoot = doc.DocumentElement;
+            System.Xml.XmlNode exportPath = doc.DocumentElement.SelectSingleNode(EXPORT_PATH_ELEMENT);
             if (exportPath != null)
                 OrderIntegrationExportPath = exportPath.InnerText;
-            System.Xml.XmlNode reports = doc.DocumentElement.SelectSingleNode("SelectedReportSettings");
+            System.Xml.XmlNode reports = doc.DocumentElement.SelectSingleNode(REPORT_SETTINGS_ELEMENT);
             if (reports != null)
             {
                 SelectedReportSettings = new ReportSettingsList();
@@ -41,17 +47,21 @@
             }
         }
 
-        /// <summary>Writes the preferences file, to be read by Load at the next start.</summary>
+        /// <summary>
+        /// Writes the preferences file, to be read by Load at the next start. Root attributes and
+        /// top-level elements that Load found but does not know are written back.
+        /// </summary>
         public void Save()
         {
             using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(PreferencesDirectory + FILENAME))
             {
                 writer.WriteStartElement("ApplicationPrefs");
+                WriteOtherAttributes(writer);
                 if (OrderIntegrationExportPath != null)
-                    writer.WriteElementString("OrderIntegrationExportPath", OrderIntegrationExportPath);
+                    writer.WriteElementString(EXPORT_PATH_ELEMENT, OrderIntegrationExportPath);
                 if (SelectedReportSettings != null)
                 {
-                    writer.WriteStartElement("SelectedReportSettings");
+                    writer.WriteStartElement(REPORT_SETTINGS_ELEMENT);
                     foreach (var report in SelectedReportSettings)
                     {
                         writer.WriteStartElement("Report");
@@ -61,7 +71,34 @@
                     }
                     writer.WriteEndElement();
                 }
+                WriteOtherElements(writer);
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>Writes the loaded root's attributes, but no default namespace: Save's root has none.</summary>
+        private void WriteOtherAttributes(System.Xml.XmlWriter writer)
+        {
+            if (m_loadedRoot == null)
+                return;
+            foreach (System.Xml.XmlAttribute attribute in m_loadedRoot.Attributes)
+            {
+                if (attribute.Name != "xmlns")
+                    attribute.WriteTo(writer);
+            }
+        }
+
+        /// <summary>Writes the loaded root's child elements, except those that Load reads into a property.</summary>
+        private void WriteOtherElements(System.Xml.XmlWriter writer)
+        {
+            if (m_loadedRoot == null)
+                return;
+            foreach (System.Xml.XmlNode element in m_loadedRoot.SelectNodes("*"))
+            {
+                bool known = element.NamespaceURI.Length == 0
+                    && (element.Name == EXPORT_PATH_ELEMENT || element.Name == REPORT_SETTINGS_ELEMENT);
+                if (!known)
+                    element.WriteTo(writer);
             }
         }
     }
